The settings panel has five on/off pairs: sound, music, control, view and payment. The state of each pair is kept in a loose flag, and every place that changes the flag must also remember to switch two widgets to match. The same steps are written out five times for loading and five times for clicking, so a slip in one copy would leave a row showing the wrong side or none. Give that rule a single home in this view. Players must see no difference, and saved settings, inspector references and the controller's callbacks must keep working as they are.

The panel models each on/off row as three separate things: a private bool such as bMusicOn, a widget for the on side and a widget for the off side. Nothing ties them together except convention. The rule that one widget is active and the other is not, according to the flag, has to be honoured by hand wherever the flag moves.

That convention is written out many times. Init sets five flags through five if/else blocks and then makes ten SetActive calls. Each of the five click handlers flips its own flag and makes two more SetActive calls. The negation on the off side is the only thing that keeps a pair exclusive, and it appears ten times across those lines. I find no wrong copy today, but a missing exclamation mark or a flag pasted from a neighbouring row would compile cleanly and show up only as a row with both sides or neither.

The cause is that the concept of a pair has no representation in the code. So I introduce one: a small private nested class, SwitchPair, that holds the two widgets and the state. Its Show method sets the state and activates the matching side. Its Flip method shows the opposite side and returns the new state. The constructor hands one click handler to both widgets, which is what Start does today with two SetDelegate calls per pair.

I consider a lighter option first, a helper method taking a flag and two widgets that only does the two SetActive calls. It would shorten the code, but the flag would still live apart from the widgets and each handler would still have to flip it and pass the right trio. The mistake I want to rule out is exactly that mismatch, so the state has to sit beside the widgets it describes.

The opposite extreme is to make the pair own the setting as well, with callbacks that read and write GameSettings. I decide against it because the rows do not agree on encoding. Sound and music treat any positive value as on, ControlWay and DriveView treat 0 as on, and PayWay treats only 1 as on. The music, sound and payment handlers also do more than store a number. Keeping those differences in the handlers and in Init leaves them readable, while the shared part goes into the class.

The public widget fields stay exactly as they are. They are probably assigned in the Unity inspector, so replacing them with a serialized pair type would drop those references from the prefab. Instead the pairs are private fields filled in Start from the existing public ones. Since SwitchPair is a private class that is not marked serializable, Unity does not try to save it or show it.

Timing matters for construction. The pairs are created at the point in Start where the handlers are bound today, after the help button gets its delegate. Init uses them, so they must exist before it runs; its only call is in Start, further on, which is still worth confirming when I run the panel. Before construction no click can reach these handlers through the pairs, so the missing initial value of true on the old flags has no visible effect: Show sets the state before a player can flip it.

In Init I keep two steps rather than collapsing everything into one. The settings are read into five local bools at the top, and the pairs are shown at the bottom. Between them sits the step that, as its comment says, hides the payment row when the pay way need not change and lowers the other rows. If I called Show at the top, the payment widgets would be switched before their row is hidden, and they could receive enable and disable events in a different order. Reading early and showing late keeps the present sequence.

Take a concrete load. With MusicSwitch at 1 and ControlWay at 1, the present lines set bMusicOn to true and bGravityOn to false, then activate widgetMusicOn and widgetGravityOff and deactivate their partners. Under the new lines musicOn is true because 1 is greater than 0, gravityOn is false because 1 is not 0, and Show activates the same two widgets and deactivates the same two. A PayWay of 2 gives off in both versions, because only exactly 1 counts as on.

Now a click. Suppose the control row is off and the player taps it. Today bGravityOn goes from false to true, widgetGravityOn becomes active, widgetGravityOff inactive, and ControlWay is stored as 0. With the new code gravityPair.Flip() calls Show(true), makes the same two SetActive calls in the same order, and returns true, so the branch that stores 0 runs. A second tap makes Flip return false and stores 1, just as the present code does.

Having Flip return the new state is a deliberate choice. Each handler begins by flipping and then immediately branches on the result, so returning it lets the handler read as one condition and removes the need for a separate property. The danger of a method with a side effect inside an if is that somebody calls it twice. Here it appears once per handler, and the comment on the method states what the returned value means.

Callers are unaffected. NewSettingController fetches this component and assigns delClose, delHelp and delAbout, and none of those fields changes name or type. The flags and handlers that I touch are private, so the only compatibility surface left is the stored values, and those keep their encodings.

I leave the text labels outside the pair. They are filled with strings and never react to the state, so folding them in would widen the class beyond the one rule it protects. The header comment does need attention, because it describes one flag per pair in Init and a handler that swaps widgets itself. I reword it to say that the pair does the showing and the swapping, while the handler still writes the setting back.

A test should pin the invariant and the encodings. For each row, loading with an on value and an off value should leave exactly one widget active. Useful boundary values are 0 and 1 everywhere, a negative number for sound and music, and 2 for ControlWay, DriveView and PayWay. Then two clicks on a row should return it to the side it started on, with the stored value following each time. One check with the payment row hidden is also worthwhile, since that is where the order inside Init matters.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings panel with on/off pairs for sound, music, control, view and payment method,
  * plus help and about buttons. Start binds the controller's callbacks and fills labels from i18n.
- * It then calls Init, which reads GameSettings into one flag per pair and shows the matching
- * widget. Next it picks the payment label from the current third-party channel. The two widgets of
- * each pair share a handler that flips the flag, swaps the widgets and writes the setting back.
+ * It then calls Init, which reads GameSettings and has each SwitchPair show the matching widget.
+ * Next it picks the payment label from the current third-party channel. The two widgets of each
+ * pair share a handler that flips the SwitchPair, which swaps the widgets, and then writes the
+ * setting back.
  * Start ends by hiding the about button and calling mediaLoadBanner through the Android Java
  * bridge.
  */
@@ -62,11 +63,44 @@
     public GameObject widgetSound;
     public GameObject widgetPayway;
 
-    private bool bMusicOn = true;
-    private bool bSoundOn = true;
-    private bool bGravityOn = true;
-    private bool bFirstSightOn = true;
-    private bool bAlipayOn = true;
+    // One on/off row of the panel. It keeps the state together with the two widgets that stand
+    // for it, so exactly one of them is active after every Show or Flip.
+    private class SwitchPair
+    {
+        private LabelButtonWidget widgetOn;
+        private LabelButtonWidget widgetOff;
+        private bool isOn;
+
+        // Both widgets get the same handler, since a click on either one flips the pair.
+        public SwitchPair(LabelButtonWidget on, LabelButtonWidget off, UIEventListener.VoidDelegate onClick)
+        {
+            widgetOn = on;
+            widgetOff = off;
+            widgetOn.SetDelegate(onClick);
+            widgetOff.SetDelegate(onClick);
+        }
+
+        public void Show(bool on)
+        {
+            isOn = on;
+            widgetOn.gameObject.SetActive(isOn);
+            widgetOff.gameObject.SetActive(!isOn);
+        }
+
+        // Returns the new state, so a handler can branch on it directly.
+        public bool Flip()
+        {
+            Show(!isOn);
+            return isOn;
+        }
+    }
+
+    // Built in Start from the public widget fields above.
+    private SwitchPair musicPair;
+    private SwitchPair soundPair;
+    private SwitchPair gravityPair;
+    private SwitchPair firstSightPair;
+    private SwitchPair paywayPair;
 
 	// Use this for initialization
 	void Start()
@@ -82,16 +116,11 @@
 		btnConfirm.SetDelegate(delClose);
 		btnAbout.SetDelegate(delAbout);
 		btnHelp.SetDelegate(delHelp);
-		widgetMusicOn.SetDelegate(MusicChange);
-    	widgetMusicOff.SetDelegate(MusicChange);
-    	widgetSoundOn.SetDelegate(SoundChange);
-    	widgetSoundOff.SetDelegate(SoundChange);
-        widgetGravityOn.SetDelegate(ControlChange);
-    	widgetGravityOff.SetDelegate(ControlChange);
-        widgetFirstSightOn.SetDelegate(SightChange);
-    	widgetFirstSightOff.SetDelegate(SightChange);
-		widgetAlipayOn.SetDelegate(PaywayChange);
-    	widgetAlipayOff.SetDelegate(PaywayChange);
+		musicPair = new SwitchPair(widgetMusicOn, widgetMusicOff, MusicChange);
+		soundPair = new SwitchPair(widgetSoundOn, widgetSoundOff, SoundChange);
+		gravityPair = new SwitchPair(widgetGravityOn, widgetGravityOff, ControlChange);
+		firstSightPair = new SwitchPair(widgetFirstSightOn, widgetFirstSightOff, SightChange);
+		paywayPair = new SwitchPair(widgetAlipayOn, widgetAlipayOff, PaywayChange);
 		
 		labelTitle.text = i18n.GetString(263);
         labelSound.text = i18n.GetString(267);
@@ -166,63 +195,19 @@
     void Init()
     {
         Debug.Log("!! NewSettingView Init ==========");
-        int soundSwitch = GameSettings.SoundSwitch;
-		
         // For sound and music, any positive value counts as on.
-        if (soundSwitch > 0)
-        {
-            bSoundOn = true;
-        }
-        else
-        {
-            bSoundOn = false;
-        }
-
-       int musicSwitch = GameSettings.MusicSwitch;
-		 
-        if (musicSwitch > 0)
-        {
-            bMusicOn = true;
-        }
-        else
-        {
-            bMusicOn = false;
-        }
-
-        int controlWay = GameSettings.ControlWay;        
+        bool soundOn = GameSettings.SoundSwitch > 0;
+        bool musicOn = GameSettings.MusicSwitch > 0;
+
         // ControlWay and DriveView are encoded the other way round: 0 shows the "on" widget
         // (gravity, first sight) and any other value shows off. ControlChange and SightChange
         // write back 0 or 1 to match.
-        if (controlWay == 0)
-        {
-            bGravityOn = true;
-        }
-        else
-        {
-            bGravityOn = false;
-        }
-
-        int driveView = GameSettings.DriveView;
-        if (driveView == 0)
-        {
-            bFirstSightOn = true;
-        }
-        else
-        {
-            bFirstSightOn = false;
-        }
-
-        int payway = GameSettings.PayWay;
+        bool gravityOn = GameSettings.ControlWay == 0;
+        bool firstSightOn = GameSettings.DriveView == 0;
+
         // PayWay counts as on only when it is exactly 1; 0 or any other value shows the off
         // widget.
-        if (payway == 1)
-        {
-            bAlipayOn = true;
-        }
-        else
-        {
-            bAlipayOn = false;
-        }
+        bool paywayOn = GameSettings.PayWay == 1;
 
         // When the pay way need not change, the payment row is hidden. The music and sound rows
         // are then lowered 80 units and the view and control rows 40 units in local y. Init runs
@@ -242,25 +227,16 @@
         }
 
 		// Each pair ends with exactly one active widget, matching its flag.
-		widgetMusicOn.gameObject.SetActive(bMusicOn);
-		widgetMusicOff.gameObject.SetActive(!bMusicOn);
-		widgetSoundOn.gameObject.SetActive(bSoundOn);
-		widgetSoundOff.gameObject.SetActive(!bSoundOn);
-		widgetGravityOn.gameObject.SetActive(bGravityOn);
-		widgetGravityOff.gameObject.SetActive(!bGravityOn);
-		widgetFirstSightOn.gameObject.SetActive(bFirstSightOn);
-		widgetFirstSightOff.gameObject.SetActive(!bFirstSightOn);
-		widgetAlipayOn.gameObject.SetActive(bAlipayOn);
-		widgetAlipayOff.gameObject.SetActive(!bAlipayOn);
+		musicPair.Show(musicOn);
+		soundPair.Show(soundOn);
+		gravityPair.Show(gravityOn);
+		firstSightPair.Show(firstSightOn);
+		paywayPair.Show(paywayOn);
     }
 
 	void MusicChange(GameObject obj)
 	{	
-		bMusicOn = !bMusicOn;
-		widgetMusicOn.gameObject.SetActive(bMusicOn);
-		widgetMusicOff.gameObject.SetActive(!bMusicOn);
-		
-		if (bMusicOn)
+		if (musicPair.Flip())
 		{
 			// Music on re-enables the TweenVolume component and starts the background audio if the
 			// tagged object exists. Music off stops that audio. The switch is stored as 1 or 0
@@ -284,10 +260,7 @@
 	
 	void SoundChange(GameObject obj)
 	{
-		bSoundOn = !bSoundOn;
-		widgetSoundOn.gameObject.SetActive(bSoundOn);
-		widgetSoundOff.gameObject.SetActive(!bSoundOn);
-		if (bSoundOn)
+		if (soundPair.Flip())
 		{
 			// Sound on sets NGUITools.soundVolume to 1 and stores 1; off sets it to 0 and stores
 			// 0.
@@ -304,11 +277,8 @@
     void ControlChange(GameObject obj)
     {
         Debug.Log("!! NewSettingView ControlChange ==========");
-        bGravityOn = !bGravityOn;
-        widgetGravityOn.gameObject.SetActive(bGravityOn);
-        widgetGravityOff.gameObject.SetActive(!bGravityOn);
         // Gravity on stores ControlWay 0 and off stores 1, the same encoding Init reads.
-        if (bGravityOn)
+        if (gravityPair.Flip())
         {            
             GameSettings.ControlWay = 0;
         }
@@ -321,11 +291,8 @@
     void SightChange(GameObject obj)
     {
         Debug.Log("!! NewSettingView SightChange ==========");
-        bFirstSightOn = !bFirstSightOn;
-        widgetFirstSightOn.gameObject.SetActive(bFirstSightOn);
-        widgetFirstSightOff.gameObject.SetActive(!bFirstSightOn);
         // First sight on stores DriveView 0 and off stores 1, the same encoding Init reads.
-        if (bFirstSightOn)
+        if (firstSightPair.Flip())
         {            
             GameSettings.DriveView = 0;
         }
@@ -338,12 +305,9 @@
     void PaywayChange(GameObject obj)
     {
         Debug.Log("!! NewSettingView PaywayChange ==========");
-		bAlipayOn = !bAlipayOn;
-        widgetAlipayOn.gameObject.SetActive(bAlipayOn);
-        widgetAlipayOff.gameObject.SetActive(!bAlipayOn);
         // On activates the current third-party channel and stores PayWay 1. Off reactivates
         // ShopInfoManager.savedPayWay and stores 0.
-        if (bAlipayOn)
+        if (paywayPair.Flip())
         {
 			Payment.SetActivePlugin(Payment.current3rdPayID);
             GameSettings.PayWay = 1;
